Refreshing in the servers grid is all or nothing. The rows have checkboxes, yet RefreshServers always probes every registered server, so someone who has just fixed one instance has to wait for the whole list to be checked again.

Let the host refresh only the checked servers by calling RefreshCheckedServers, with the same showDialog option and an awaitable result. Unchecked servers should not be probed, and nothing should be probed when nothing is checked. After a dialog run of this kind, NeedLoginServers covers the checked servers only. RefreshServers must keep behaving as it does today.

RefreshServers takes one argument, showDialog, and its loop runs over Servers. Nothing in the signature or the loop lets a caller narrow the run, so the only refresh this control offers is a refresh of everything. The grid already has checkbox selection and a Checked property that returns the instances behind the checked rows, so the user can say which servers matter, but the refresh has no way to listen.

The per-server work does not depend on how many servers there are. The loop gives each instance its own task and waits for them all at the end, so the only thing that has to vary is the sequence it walks. I therefore move the body into a private method that takes the servers to probe, and let two thin public methods choose that sequence. RefreshServers passes Servers. RefreshCheckedServers passes the checked subset. Probing, status changes and the collecting of failed logins stay in one place.

An optional second parameter on RefreshServers would also work, but every host would then have to assemble the subset itself, and a null or empty argument would need an explained meaning. A flag such as "checked only" beside showDialog would put two bare booleans in a row, which is easy to misread at the call site. A separate method name says what happens, and existing calls to RefreshServers, with or without the argument, compile as before. It now returns the inner task directly instead of being async itself. Since the inner method is async, a failure inside the loop still reaches the caller through the awaited task.

For the subset I filter Servers by membership in Checked instead of handing Checked straight to the loop. The grid shows its own copy of the list, so a row can remain on screen after its entry has left Servers, until the data source is set again. RefreshServers never probes such a row, and the narrower refresh should not either. Filtering this way also keeps the order of Servers, and an odd entry in the checked array, such as a null or a duplicate, cannot lead to an extra probe.

The filtered result is turned into a list before the work starts. That fixes the selection at the moment of the call, so ticking another box while tasks are running does not pull a server into a run already under way. The method reads grid state, so it belongs on the UI thread, like any other read of the selection.

Take Servers holding A, B and C, with only B checked. Today the only available call probes all three. With the new method the loop sees just B, and A and C keep whatever status they had. RefreshServers on the same grid still walks A, B and C. With no box ticked the sequence is empty, so no task is created and the returned task completes without probing anything. I prefer that to falling back to the full list: a host that wants the fallback can call RefreshServers, while a silent full refresh would surprise anyone who asked for the checked rows. This relies on the selection helper returning an empty array and not null when nothing is checked, which is probably so but still has to be checked.

Dialog mode needs a word in the documentation. NeedLoginServers is replaced with a fresh list at the start of every run with showDialog set to true. If A and B both reject the connection and only B is checked, a checked-only dialog run leaves a list containing B alone. That suits a login prompt about the servers just tried, but the property no longer describes the whole grid, so its comment has to say so. The designer code assigns null to that property, and this remains valid because its type and setter do not change. The overview comment at the top should name the second entry point as well.

Tests should pin down that only checked instances change status, that an empty selection completes and touches no server, that a checked row missing from Servers is skipped, and that a dialog run lists failures from the checked set only. One more should confirm that RefreshServers still covers every entry in Servers whatever is checked.

@@ -2,8 +2,9 @@
  * Shows registered server instances in a DevExpress grid with checkbox multi-selection, sorted by
  * server name, and exposes the popup menu buttons so the host can wire them up. InitGrid takes the
  * registered instances, passes the same list to the discovery controller and binds it.
- * RefreshServers then probes every server on worker tasks, changing each one's status and update
- * fields and calling UpdateGrid, which moves the repaint onto the UI thread. Cell events swap raw
+ * RefreshServers then probes every server on worker tasks, and RefreshCheckedServers only the
+ * checked ones, changing each one's status and update fields and calling UpdateGrid, which moves
+ * the repaint onto the UI thread. Cell events swap raw
  * values for readable text, draw a per-type icon in the server column, and turn the latest-update
  * cell into a hyperlink when it has a link.
  */
@@ -76,8 +77,10 @@
         public GridView GridView => gridViewServers;
 
         /// <summary>
-        /// Stays null until RefreshServers runs with showDialog set to true. From then on it holds
-        /// the servers whose connection threw ServerInstanceException.
+        /// Stays null until RefreshServers or RefreshCheckedServers runs with showDialog set to
+        /// true. From then on it holds the servers of the latest such run whose connection threw
+        /// ServerInstanceException. After a checked-only run, servers that were not checked are
+        /// never in it.
         /// </summary>
         public List<ServerInstance> NeedLoginServers{ get; set; }
 
@@ -141,14 +144,37 @@
         /// <summary>
         /// Refreshes all servers to determine if an instance is online or offline
         /// </summary>
-        public async Task RefreshServers(bool showDialog = false)
+        public Task RefreshServers(bool showDialog = false)
+        {
+            return RefreshInstances(Servers, showDialog);
+        }
+
+        /// <summary>
+        /// Refreshes only the servers whose rows are checked at the time of the call. Nothing is
+        /// probed when no row is checked. Call it on the UI thread, because it reads the grid's
+        /// selection.
+        /// </summary>
+        public Task RefreshCheckedServers(bool showDialog = false)
+        {
+            // A row can outlive its entry in Servers until SetDatasource runs again. Filtering
+            // Servers leaves such rows out, and ToList fixes the selection for the whole run.
+            var checkedRows = Checked;
+            var checkedServers = Servers.Where(o => checkedRows.Contains(o)).ToList();
+            return RefreshInstances(checkedServers, showDialog);
+        }
+
+        /// <summary>
+        /// Probes the given servers, each on its own worker task, and completes when all of them
+        /// are done.
+        /// </summary>
+        private async Task RefreshInstances(List<ServerInstance> servers, bool showDialog)
         {
             List<Task> tasks = new List<Task>();
             // A fresh list is made only in dialog mode. Otherwise the list from the last
             // dialog-mode call is kept as it was.
             if (showDialog)
                 NeedLoginServers = new List<ServerInstance>();
-            foreach (ServerInstance server in Servers)
+            foreach (ServerInstance server in servers)
             {
                 // Set on the calling thread, so every row reads Refreshing before its task changes
                 // it to Connecting.
